Finding all document types under a parent always leaves out everything inside inactive groups, and callers cannot ask for the rest. Let callers of FindAllDocTypes optionally include the contents of inactive groups, at any depth. Existing calls must keep returning what they return today.

FindAllDocTypes<T> loops over the child groups and descends only when group.Active is true. A group that is switched off therefore hides its whole subtree, and neither the generic method nor the one covering ItemType, InspectionType and FormType has a parameter that changes this. Someone who needs the complete set, for instance to see what an inactive group still holds, would have to walk the tree separately.

I want an optional boolean on both methods, defaulting to false. The simpler step of dropping the Active check would change results for everyone. The asset persistor calls FindAllDocTypesUltraLite<ItemType>, which probably ends up in this walk and expects inactive groups to stay out. A second, separately named walk would duplicate the recursion for the sake of one condition. An optional argument leaves two-argument calls valid in source, though assemblies compiled against the old signature need rebuilding together with this one.

Take a parent with item type I1, an active group G holding I2 and an inactive group H holding I3. Today FindAllDocTypes<ItemType> yields I1 and I2, and there is no argument that brings in I3. With the option left out the condition still reduces to group.Active, so the result is I1 and I2 again. With it set to true, H is entered as well and the result is I1, I2 and I3.

The flag has to travel down the recursion. Otherwise an inactive group nested inside H would be skipped even though the caller asked for everything. The method covering three types must likewise hand it to all three walks, or the merged result would be complete for one type and partial for another. The option concerns groups only and says nothing about whether a document type is itself active. A test should pin the default result, the result with the flag set, an inactive group within an inactive group, and one inactive group holding all three document types. The comment stating that inactive groups are skipped also needs to mention the option.

@@ -649,8 +649,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="_parentGuid"></param>
         /// <param name="_loadType"></param>
-        /// <returns></returns>
-        public BiomeDictionary<DataObject> FindAllDocTypes<T>(Guid _parentGuid, DataObjectGetType _loadType)
+        /// <param name="_includeInactiveGroups">True to also search groups that are not active</param>
+        /// <returns></returns>
+        public BiomeDictionary<DataObject> FindAllDocTypes<T>(Guid _parentGuid, DataObjectGetType _loadType, bool _includeInactiveGroups = false)
             where T : IDocumentType
         {
             // Lists the child groups first, so the recursion below can descend into them after the
@@ -663,14 +664,15 @@
 
             foreach (var group in groups.Values)
             {
-                // Inactive groups are skipped along with their whole subtree. For example, a
-                // parent with item type I1, active group G holding I2, and inactive group H
-                // holding I3 yields I1 and I2.
-                if (group.Active)
+                // Unless the caller asks for them, inactive groups are skipped along with their
+                // whole subtree. For example, a parent with item type I1, active group G holding
+                // I2, and inactive group H holding I3 yields I1 and I2 by default, and I3 as well
+                // when inactive groups are included.
+                if (group.Active || _includeInactiveGroups)
                 {
                     // Depth-first recursion. No lock is held across levels; each storage call
                     // locks on its own, so the tree can change between calls.
-                    listOfDocs.AddRange(FindAllDocTypes<T>(group.Guid, _loadType));
+                    listOfDocs.AddRange(FindAllDocTypes<T>(group.Guid, _loadType, _includeInactiveGroups));
                 }
             }
 
@@ -682,14 +684,15 @@
         /// </summary>
         /// <param name="_parentGuid"></param>
         /// <param name="_loadType"></param>
-        /// <returns></returns>
-        public BiomeDictionary<DataObject> FindAllDocTypes(Guid _parentGuid, DataObjectGetType _loadType)
+        /// <param name="_includeInactiveGroups">True to also search groups that are not active</param>
+        /// <returns></returns>
+        public BiomeDictionary<DataObject> FindAllDocTypes(Guid _parentGuid, DataObjectGetType _loadType, bool _includeInactiveGroups = false)
         {
             // Three separate walks of the same group tree, one for each document type, merged into
             // one dictionary.
-            var airlist = FindAllDocTypes<ItemType>(_parentGuid, _loadType);
-            airlist.AddRange(FindAllDocTypes<InspectionType>(_parentGuid, _loadType));
-            airlist.AddRange(FindAllDocTypes<FormType>(_parentGuid, _loadType));
+            var airlist = FindAllDocTypes<ItemType>(_parentGuid, _loadType, _includeInactiveGroups);
+            airlist.AddRange(FindAllDocTypes<InspectionType>(_parentGuid, _loadType, _includeInactiveGroups));
+            airlist.AddRange(FindAllDocTypes<FormType>(_parentGuid, _loadType, _includeInactiveGroups));
 
             return airlist;
         }
